The command host can play frames, press keys and click, but it cannot check anything. The only way to see whether a scene did the right thing is to type "show" and read the dump by eye, so a script of commands piped into the host cannot act as a test. We need a way to state, in the command stream, what a named UI text should say at that moment. A wrong value should be reported on the output, and the process should end with a failing exit code so a build or a shell script can tell that the run went wrong.

Today `Main` reads lines and dispatches on the first word: "frames", "press", "hold", "release", "axis", "click" and "show". Any other non-empty line prints "Not a command: " followed by the line. `Main` is declared `void`, so the process exits with code 0 whenever `Main` returns. A run ends in the same way whether the game behaved or not. The only output about game state is `Show`, which lists every active `Text` as "name: text" along with images, canvases and tagged transforms. That listing is fine for a person, but it is awkward to compare against anything automatically.

What I want is an "expect" command that checks one thing and stays quiet when that thing holds. Then a script is a sequence of inputs and checks, and its output is empty on success. The natural target is the same one `Show` prints first: a `Text` found through `Object.FindObjectsOfType<Text>()`, identified by `gameObject.name`. Checking texts covers most of what a menu or HUD scene exposes, such as scores, labels and counters. It also needs no new way of naming objects.

For the parsing I follow the shape the "axis" branch already uses. Words come from a split with `RemoveEmptyEntries`, and a multi-word part is rebuilt with `string.Join(" ", ...)`. "axis" takes its value from the last word and its name from the middle. Here the name is `words[1]` and the expected text is `string.Join(" ", words[2..])`. A single-word name keeps the rest of the line free for text with spaces. When the line is just "expect Name", `words[2..]` is empty and the join gives "", so the check expects an empty text. That case is useful for a cleared label. The branch requires `words.Length >= 2`, so a bare "expect" still falls through to "Not a command". Because repeated spaces collapse in the split, an expected text containing double spaces cannot be written. That limit is the same one every other command already has, and I will mention it in the comment.

Several objects may share a name. `Show` would print each of them, and I don't want to guess which one the script meant. So the check passes when any active text with that name matches exactly. When none has the name, the message says so. When texts exist but differ, the message lists every actual text in quotes, so the mismatch is readable without a follow-up "show".

The exit code is the piece a caller notices. `Main` becomes `int` and counts failures. After the loop it prints how many expectations failed and returns 1 if any did, otherwise 0. A C# entry point may return `int`, and nothing else calls `Main`, so the signature change is safe. A failing check does not stop the run. Later commands still execute, so one script reports every wrong value at once. "The game quit." is still printed in exactly the same case as before, ahead of the failure summary.

Take the input "expect Score 10" while a Text named Score shows "10". Today this prints "Not a command: expect Score 10" and exits with 0. Afterwards it prints nothing and the run exits with 0 if no other check fails. If Score shows "9" instead, the new code prints `Expected Score to show "10" but it shows "9"`. At the end it prints "1 expectation(s) failed." and exits with 1. "expect Missing hi", with no such object, prints `Expected Missing to show "hi" but no active text has that name` and also counts as a failure.

Scripts that never use "expect" get the same output as today and still exit with 0. The header comment should now mention the command and the exit code.

A test should pin down several things: a matching text is silent, a mismatch and a missing name each produce their message and set exit code 1, "expect Name" with no text matches only an empty text, and two objects sharing a name pass when either one matches.

@@ -1,4 +1,5 @@
 // The host's run: loads a scene (MainMenue when none is named) and plays its frames on the commands typed on standard input.
+// "expect" checks what a text shows, and the exit code is 1 when any such check failed, so a piped script can act as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,12 +10,13 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		// Only the first command-line argument is read; any further ones are ignored.
 		Engine.Load(args.Length > 0 ? args[0] : "MainMenue");
 		string line;
+		int failures = 0;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			// Dropping empty entries lets repeated spaces separate words, and a blank line gives
@@ -38,10 +40,34 @@
 			else if (command == "axis" && words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				Engine.axes[string.Join(" ", words[1..^1])] = value;
 			else if (command == "click" && (words.Length == 2 || words.Length == 3)) Click(words[1], words.Length == 3 ? words[2] : null);
+			else if (command == "expect" && words.Length >= 2)
+			{
+				// The object's name is the second word and the expected text is the rest of the line,
+				// rejoined with single spaces; "expect Name" alone expects an empty text. A failed
+				// check is reported but does not stop the run.
+				if (!Expect(words[1], string.Join(" ", words[2..]))) failures++;
+			}
 			else if (command == "show" && words.Length == 1) Show();
 			else if (words.Length > 0) Console.WriteLine("Not a command: " + line);
 		}
 		if (Engine.quit) Console.WriteLine("The game quit.");
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed.");
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Looks at the active texts as show lists them; several objects may share a name, so one
+	// of them showing the expected text is enough.
+	static bool Expect(string name, string expected)
+	{
+		Text[] texts = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == name).ToArray();
+		if (texts.Length == 0)
+		{
+			Console.WriteLine("Expected " + name + " to show \"" + expected + "\" but no active text has that name");
+			return false;
+		}
+		if (texts.Any(t => t.text == expected)) return true;
+		Console.WriteLine("Expected " + name + " to show \"" + expected + "\" but it shows " + string.Join(", ", texts.Select(t => "\"" + t.text + "\"")));
+		return false;
 	}
 
 	// As a UI Button's On Click does: the public method of the active behaviour that has it.
